When the import deletes the record of the very device the program runs on, the local state does not react: the row is gone, yet the device still counts as enabled and can carry on as if it were registered. Deleting its own record should leave the device disabled in the global state and put an informational entry in the log. Deleting other devices, and the returned counts, should stay as they are.

Both delete paths do only repository work today. BulkDelete finds and deletes each id and raises rowsAffected by one, and SingleDelete does the same for one id and returns 1. Neither compares the id with GlobalState.DeviceId, so removing this device's own record is treated like removing any other. GlobalState.IsEnabled keeps whatever it held before, and a device that has been taken out of the administration goes on looking active to anything that reads that flag.

The flag is the right thing to change, because a deleted device is in effect a device that may no longer be used, and IsEnabled already expresses that. I considered resetting the other device settings too, but that would throw away values that a running shift or a receipt still being printed may need, and it gains nothing once the device is disabled. I also leave DeviceId alone: it is what lets the handler recognise its own record if that record is imported again. An insert or update of that record should then restore IsEnabled from the imported value, so a mistaken deletion can be undone from the exporting side.

The comparison belongs in one protected virtual method that both paths call with the id, so bulk and single deletes cannot drift apart. I call it after the repository delete, not before. If Find or Delete throws, the state is not touched, and the device is not disabled for a deletion that never happened. In the bulk loop the call sits next to each delete instead of after the loop, so if a later id throws, an own record that is already deleted has still been reflected in the state.

Take GlobalState.DeviceId as 12 and IsEnabled as true. BulkDelete with 11, 12 and 13 returns 3 under the present lines and leaves IsEnabled true; with the new lines it still returns 3, but IsEnabled is false and one log entry names id 12. SingleDelete with 11 returns 1 and leaves the flag true both before and after. If 12 appears twice in a batch and the second lookup does not throw, the flag is simply set to false again and a second entry is logged, which is harmless.

Tests should pin down four things: an own id in the middle of a bulk batch disables the device, an own id through SingleDelete does the same, foreign ids leave IsEnabled alone on both paths, and a repository that throws on the own id leaves it alone as well. The counts deserve an assertion too, since the base import logic probably relies on them. What still has to be checked is how the rest of the program reacts when IsEnabled turns false during a sale; an update that disables the device probably raises the same situation already, so I expect no new kind of case there.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns the number of ids handled, one per id.
+        /// Returns the number of ids handled, one per id. When the batch holds the id of this
+        /// device, GlobalState is marked as disabled right after that record is deleted.
         /// </summary>
         protected override int BulkDelete(List<long> deviceIds)
         {
@@ -183,6 +184,9 @@
             foreach (long id in deviceIds)
             {
                 _repository.Delete(_repository.Find(id));
+                // Called per id, so a failure on a later id does not hide the deletion of this
+                // device.
+                UpdateGlobalStateAfterDelete(id);
                 rowsAffected++;
             }
 
@@ -192,7 +196,25 @@
         protected override int SingleDelete(long deviceId)
         {
             _repository.Delete(_repository.Find(deviceId));
+            UpdateGlobalStateAfterDelete(deviceId);
             return 1;
+        }
+
+        /// <summary>
+        /// Marks this device as disabled in GlobalState once its own record has been deleted. Ids
+        /// of other devices are ignored. Call it only after the repository delete, so a failed
+        /// delete leaves the device enabled.
+        /// </summary>
+        protected virtual void UpdateGlobalStateAfterDelete(long deviceId)
+        {
+            if (deviceId == GlobalState.DeviceId)
+            {
+                // Only IsEnabled changes. DeviceId has to stay, because a later import of the same
+                // record is matched on it and then sets IsEnabled from the imported value.
+                GlobalState.IsEnabled = false;
+
+                LogService.Information<DeviceImportHandler>(this, $"Device disabled because its record was deleted, id: {deviceId}");
+            }
         }
     }
 }
